After a Find/Replace run in the toolkit dialog, the closing message says all updates were made as soon as any non-empty .vb file exists, even if no find text occurred anywhere or an error cut the run short. Every such file is also rewritten, matched or not. The message should say how many files really changed out of those searched, list the pairs that replaced nothing (shortened when there are many), and say when the run stopped early or found no .vb files with text. Files whose text does not change should be left untouched on disk.

The trouble starts in the file loop of RunFindReplaceUtility. For each file with any text it applies every pair with String.Replace, calls File.WriteAllText and sets result to true. Nothing there asks whether a replacement took place. So the returned bool means "at least one non-empty file was written", while btnFRRun_Click treats it as "the updates were made". The comment above that call even admits that the success message appears when none of the find texts occurred.

Take a folder C:\Src with A.vb holding "Dim Foo" and B.vb holding "Dim Bar", and two pairs, Foo to Baz and Qux to Quux. Today both files are written, result is true, and the user reads "All Updates have been made in the C:\Src directory." Only A.vb has changed, and Qux was never found. A mistyped find text looks exactly like a successful one, and that is the mistake a user of this tool most needs to hear about.

With the new lines the same run counts two files searched and one updated. The first pair gets a file count of 1 and the second stays at 0. The message reads "Files updated: 1 of 2 searched in the C:\Src directory.", followed by "These pairs replaced nothing:" and the line "Qux = Quux". If the folder held only B.vb, today's text would still claim success. The new text is "No files were updated." with both pairs listed beneath it.

A bool cannot carry this, so the run needs a richer result. I could add several ref parameters next to the two lists that are already passed by ref, but four loose values would make the call hard to read. A small private nested class, FindReplaceResult, holds the searched count, the updated count, a completion flag and one counter per pair. RunFindReplaceUtility is private and btnFRRun_Click is probably its only caller, so changing its return type should stay contained.

To decide whether a pair did something, I compare the string that Replace returns with the string that went in. Checking with Contains first would be the other obvious way, but it would credit a pair whose find and replace texts are identical, and that pair alters nothing. Comparing the two strings answers the question the message asks. string.Equals on two strings is ordinal, which agrees with the ordinal replacement, so no culture rule can blur the answer.

The counting has to respect list order, because later pairs see the results of earlier ones. With A to B followed by B to C, a file containing only A gives both pairs a count, since B exists by the time the second pair runs. If the list holds two pairs with the same find text, the first consumes every match and the second counts zero unless the first one's replacement brings that text back. That is why the message speaks of pairs that replaced nothing and shows both sides. Saying that the find text was not found would be wrong for the second of them.

Whether a file is written is a separate question, so I keep the text as it was read and compare it with the final text. Usually one counted pair means a changed file, but pairs can cancel out. A to B followed by B to A on a file with A and no B ends where it began. Both pairs then have a count, yet there is nothing to save and the file is not reported as updated. That matches what is on disk.

Leaving unchanged files alone has value beyond an honest count. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so today a file saved with a mark loses it even when no pair matches, and its modified time moves as well. In a source tree that shows up as noise across files nobody meant to touch. A read-only file without a match also stops the run today, because the write fails. With the comparison in place it is simply searched. Files that do change are still written through the same call as now, so their encoding behaviour stays as it is.

The early stop needs its own flag. An exception ends the loop, and files already written stay changed, so result may already be true when things go wrong and the user is told that everything succeeded. I set Completed as the last statement inside the branch that follows a successful folder read. Any exception before it, or a folder read that returns false, leaves it false. A subfolder that fails further down may be handled inside the folder reader without reaching this flag, which still has to be checked, so the flag speaks for this method's own run.

When the run did not complete, the message gives the counts so far if any file was updated, or else "No files were updated.", and says that some files may not have been searched. It leaves out the idle pairs in that case. A pair with a zero count might well match in a file that was never reached, and listing it would invite the user to delete a pair that is perfectly good.

An empty search deserves a different sentence too. If the folder holds no .vb files, or only empty ones, every pair has a zero count and listing all of them would point at the wrong cause. The searched counter rises only inside the non-empty branch, so a completed run with zero searched files means exactly that there was no text to work on. The message then keeps "No files were updated." and adds that no .vb files with text were found.

A long list of pairs could make the message box taller than the screen. I cap the listing at ten pairs and close it with a line saying how many more there are. Twelve idle pairs show ten lines and then "... and 2 more", while exactly ten show all ten and no closing line. The wording goes into its own method, DescribeFindReplaceResult, so the click handler keeps to running the utility and showing the box. The title, button and icon of that box stay as they are.

An empty find text needs no new handling. String.Replace throws on it today, and it throws at the same point in the new loop, on the first file with text. That failure now surfaces as a run that stopped early with nothing updated, where today it reads as a plain "No files were updated."

Tests should pin down the two-file example with its exact counts and its listed pair, and check that the unmatched file keeps its bytes, ideally with a byte order mark in place. Others should cover the chained pairs, a pair with identical sides, pairs that cancel out, and a folder with only empty files. The boundary at ten and eleven idle pairs deserves a case, as does a run that fails after its first write, which must report one updated file, mention the early stop and list no pairs. The comments that describe the rewrite and the return value also have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * index is stored and the form closes. Find/Replace keeps padded "find = replace" lines in
  * lstFRText, saved as a text project file whose path is held in _lastFRProjectPath, while
  * _hasChanges marks unsaved edits. Running it gathers every folder under a chosen root, then
- * rewrites each non-empty .vb file with every pair applied in list order.
+ * applies every pair in list order to each non-empty .vb file, rewrites the files whose text
+ * changed and reports the counts along with any pairs that replaced nothing.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -454,13 +455,8 @@
 						listBox = null;
 						if (findList.Count > 0)
 						{
-							string message = "No files were updated.";
-							// The success message appears whenever at least one file was
-							// rewritten, even if none of the find texts occurred in it.
-							if (this.RunFindReplaceUtility(ref findList, ref replaceList, folder))
-							{
-								message = "All Updates have been made in the " + folder + " directory.";
-							}
+							FindReplaceResult result = this.RunFindReplaceUtility(ref findList, ref replaceList, folder);
+							string message = this.DescribeFindReplaceResult(result, findList, replaceList, folder);
 
 							MessageBox.Show(message, "Utility Finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
@@ -490,6 +486,69 @@
 				replaceList.Clear();
 				replaceList = null;
 			}
+		}
+
+		/// <summary>
+		/// What one Find/Replace run did. PairFileCounts holds, at each pair's list index, the
+		/// number of files in which that pair changed the text. Completed stays false when the
+		/// run ended early.
+		/// </summary>
+		private class FindReplaceResult
+		{
+			public int FilesSearched = 0;
+			public int FilesUpdated = 0;
+			public bool Completed = false;
+			public int[] PairFileCounts;
+
+			public FindReplaceResult(int pairCount)
+			{
+				this.PairFileCounts = new int[pairCount];
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing message of a run. Pairs that replaced nothing are listed only after
+		/// a complete run over at least one file, because otherwise a zero count says nothing
+		/// about the pair itself.
+		/// </summary>
+		private string DescribeFindReplaceResult(FindReplaceResult result, List<string> findList, List<string> replaceList, string folder)
+		{
+			const int maxPairsShown = 10;
+			string message = "No files were updated.";
+			string idlePairs = "";
+			int idleCount = 0;
+			if (result.FilesUpdated > 0)
+			{
+				message = "Files updated: " + result.FilesUpdated.ToString() + " of " + result.FilesSearched.ToString() + " searched in the " + folder + " directory.";
+			}
+			if (!result.Completed)
+			{
+				return message + "\r\n\r\nThe run stopped early because of an error, so some files may not have been searched.";
+			}
+			if (result.FilesSearched == 0)
+			{
+				return message + "\r\n\r\nNo .vb files with text were found in the " + folder + " directory.";
+			}
+			for (int index = 0; index < findList.Count; index++)
+			{
+				if (result.PairFileCounts[index] == 0)
+				{
+					idleCount++;
+					if (idleCount <= maxPairsShown)
+					{
+						idlePairs += "\r\n" + findList[index] + " = " + replaceList[index];
+					}
+				}
+			}
+			if (idleCount > maxPairsShown)
+			{
+				idlePairs += "\r\n... and " + (idleCount - maxPairsShown).ToString() + " more";
+			}
+			if (idleCount > 0)
+			{
+				message += "\r\n\r\nThese pairs replaced nothing:" + idlePairs;
+			}
+			return message;
 		}
 
 		private void btnFRReformat_Click(object sender, EventArgs e)
@@ -541,14 +600,15 @@
 
 		/// <summary>
 		/// Gathers the root and all subfolders, collects every *.vb file in them, then reads each
-		/// file, applies each pair with ordinal, case-sensitive String.Replace, and writes it back.
+		/// file, applies each pair with ordinal, case-sensitive String.Replace, and writes it back
+		/// if its text changed.
 		/// Pairs run in list order, so later pairs see earlier results: A→B followed by B→C turns
-		/// every A into C. Returns true once any file is written. An exception stops the run, but
-		/// files already written stay changed.
-		/// </summary>
-		private bool RunFindReplaceUtility(ref List<string> findList, ref List<string> replaceList, string folderToSearch)
-		{
-			bool result = false;
+		/// every A into C. Returns the file and pair counts. An exception stops the run and leaves
+		/// Completed false, but files already written stay changed.
+		/// </summary>
+		private FindReplaceResult RunFindReplaceUtility(ref List<string> findList, ref List<string> replaceList, string folderToSearch)
+		{
+			FindReplaceResult result = new FindReplaceResult(findList.Count);
 			ArrayList folders = new ArrayList();
 			ArrayList vbFiles = new ArrayList();
 			int pairIndex = 0;
@@ -590,16 +650,28 @@
 								if (contents.Length > 0)
 								{
 									gWait.ShowProgressBar("Updating " + fileName + "...");
+									string originalContents = contents;
+									result.FilesSearched++;
 									int lastPair = findList.Count - 1;
 									pairIndex = 0;
 									while (pairIndex <= lastPair)
 									{
-										contents = contents.Replace(findList[pairIndex], replaceList[pairIndex]);
+										string replaced = contents.Replace(findList[pairIndex], replaceList[pairIndex]);
+										if (!string.Equals(replaced, contents))
+										{
+											result.PairFileCounts[pairIndex]++;
+											contents = replaced;
+										}
 										pairIndex++;
 									}
-									File.WriteAllText(path, contents);
+									// Compared with the text as read, because pairs can cancel
+									// each other out. An unchanged file is not touched.
+									if (!string.Equals(contents, originalContents))
+									{
+										File.WriteAllText(path, contents);
+										result.FilesUpdated++;
+									}
 									contents = "";
-									result = true;
 								}
 							}
 						}
@@ -611,6 +683,7 @@
 							}
 						}
 					}
+					result.Completed = true;
 				}
 			}
 			catch (Exception exception)
